Starting and stopping event watchers is written out by hand for every kind. Each start branch repeats building the watcher, subscribing the callback and starting it, and each stop branch repeats stopping, disposing and clearing its field. The only real differences are the query and the field, and they are hard to pick out. A fix to the sequence has to be made in every copy, and one is easily missed. Please have each sequence stated once, so that a branch shows only what is particular to its kind. Behaviour, queries and public methods must stay exactly as they are.

The start branches all do the same job with different nouns. Each one wraps a WQL string in a WqlEventQuery, builds a ManagementEventWatcher from it, stores that in a static field, attaches In_CallbackFun.Invoke to EventArrived and calls Start. The process and power branches build the query inline, while the registry and USB branches go through a local called RegKeyQuery or USBQuery, but the outcome is the same. StopWatcher mirrors this with four bodies that each call Stop, then Dispose, then set the field to null.

The cost is in maintenance, not in wrong results. The field name appears three times in every body, so a branch copied for a new kind can easily start one watcher and subscribe another. Any change to the order of subscribing and starting, or of stopping and disposing, has to be repeated in every branch. What a reader wants from a branch is which query feeds which field, and that is the part buried in the repetition.

I want two private helpers, RunWatcher for the start sequence and ReleaseWatcher for the stop sequence. Both take the field by ref. A helper that returned a started watcher would look a little more natural, but it would shift a detail: today the field is assigned before Start is called. If Start throws, the field already holds the new watcher, and a later StopWatcher call can reach it. With a returned value the field would stay null in that case and the object would be lost without being disposed. Passing the field by ref keeps the assignment where it is.

The ref also keeps the timing right for a callback that fires early. Events may arrive as soon as Start has been called, possibly before it returns, and a callback that calls StopWatcher at that moment needs to find the field set. The same reasoning applies to stopping: the field is cleared only after Stop and Dispose have both succeeded, so an exception from either leaves it as it is left today.

I considered a table from name fragment to watcher, which would fold the branch chains away as well. That would mean replacing the separate static fields with a collection and carrying the order of the checks in data. It is a larger change than the duplication calls for, and the chains themselves are readable once their bodies are short. So the if and else if lines stay, and only what is inside them shrinks.

The null checks in StopWatcher need care. It is tempting to move them into ReleaseWatcher, but they are part of the branch conditions and so decide whether the next branch is tried. Take a name containing both "ProcessStartTrace" and "PowerEventWatcher", with only the power watcher alive. Today the first condition is false because Watcher_ProcessStartTrace is null, and the chain goes on to stop the power watcher. With the check inside the helper, the first branch would be taken, do nothing, and leave the power watcher running. I therefore leave the conditions alone and say in the helper's comment that the caller does the check.

As an ordinary example, take a callback whose EvtName contains "ProcessStartTrace". The present lines build a watcher on "SELECT * FROM Win32_ProcessStartTrace", put it in Watcher_ProcessStartTrace, subscribe and start it. Under the new lines RunWatcher receives that same field and that same text, and leaves the same started watcher in it. For stopping, StopWatcher("USBEventWatcher") with a live watcher stops it, disposes it and leaves USBEventWatcher null, before and after. A second identical call fails the null check in both versions and does nothing.

StopWatcher has no branch for the registry kind, so the call does not stop that watcher. That looks like a gap worth its own decision, but closing it would alter what happens when the registry watcher is started twice, and this task asks for unchanged behaviour. I leave it as it is. The registry branch still gains from the shared start sequence, and its query text, with the doubled backslashes in the key path, is passed on untouched.

Outside the class nothing should be noticeable. The helpers are private, StopWatcher keeps its signature, and no query string changes, including the WITHIN 1 polling interval for USB. The callback is still wrapped in an EventArrivedEventHandler over its Invoke method, so it gets the same sender and event arguments. The summary on StopWatcher, which says it acts only when the watcher exists, remains true because the conditions are kept.

Tests here would need a live WMI service and probably elevated rights for the process traces, so the most useful checks are narrow ones. One should start a kind, stop it, and confirm that a second stop is harmless. Another should start the same kind twice and confirm that each event reaches the callback once. The two-fragment name above is worth pinning too, since it is the case a later tidy-up of the null checks would break. Beyond that, I would compare each branch's field and query pair by eye, because a mismatched pair is the one mistake this kind of consolidation invites.

@@ -55,6 +55,31 @@
         }
         #endregion
 
+        #region Watcher Start and Stop Sequence
+
+        /// <summary>
+        /// Builds a watcher for the query, subscribes the callback and starts it. The field is set
+        /// before Start runs, so a watcher whose Start throws can still be reached through it.
+        /// </summary>
+        private static void RunWatcher(ref ManagementEventWatcher Watcher, String QueryStr, Delegate_EventWatcher In_CallbackFun)
+        {
+            Watcher = new ManagementEventWatcher(new WqlEventQuery(QueryStr));
+            Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
+            Watcher.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes a watcher, then clears its field. The caller checks for null first.
+        /// </summary>
+        private static void ReleaseWatcher(ref ManagementEventWatcher Watcher)
+        {
+            Watcher.Stop();
+            Watcher.Dispose();
+            Watcher = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// The callback's MethodInfo text, such as "Void USBEventWatcher(System.Object, ...)", is
         /// searched for fixed substrings. The callback method's name is therefore what selects the
@@ -89,38 +114,26 @@
                 String QueryStr = "SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND " +
                                                  "KeyPath = '" + String.Format("{0}{1}", C_Registry.PELRAVEL_Reg_Root, MainWindow.G_Key_Controller_RegPath).Replace(@"\", @"\\") + "'";
 
-                WqlEventQuery RegKeyQuery = new WqlEventQuery(QueryStr);
-                RegEvent_MAG_Trident_S_5M_Watcher = new ManagementEventWatcher(RegKeyQuery);
-                RegEvent_MAG_Trident_S_5M_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
-                RegEvent_MAG_Trident_S_5M_Watcher.Start();
+                RunWatcher(ref RegEvent_MAG_Trident_S_5M_Watcher, QueryStr, In_CallbackFun);
             }
             else if (EvtName.IndexOf("ProcessStartTrace") > -1)
             {
-                Watcher_ProcessStartTrace = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace"));
-                Watcher_ProcessStartTrace.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
-                Watcher_ProcessStartTrace.Start();
+                RunWatcher(ref Watcher_ProcessStartTrace, "SELECT * FROM Win32_ProcessStartTrace", In_CallbackFun);
             }
             else if (EvtName.IndexOf("ProcessStopTrace") > -1)
             {
-                Watcher_ProcessStopTrace = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
-                Watcher_ProcessStopTrace.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
-                Watcher_ProcessStopTrace.Start();
+                RunWatcher(ref Watcher_ProcessStopTrace, "SELECT * FROM Win32_ProcessStopTrace", In_CallbackFun);
             }
             else if (EvtName.IndexOf("USBEventWatcher") > -1)
             {
                 // __InstanceOperationEvent reports creation, deletion and modification of USB
                 // controller associations. WITHIN 1 asks WMI to poll about once a second.
                 String QueryStr = "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'";
-                WqlEventQuery USBQuery = new WqlEventQuery(QueryStr);
-                USBEventWatcher = new ManagementEventWatcher(USBQuery);
-                USBEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
-                USBEventWatcher.Start();
+                RunWatcher(ref USBEventWatcher, QueryStr, In_CallbackFun);
             }
             else if (EvtName.IndexOf("PowerEventWatcher") > -1)
             {
-                PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_PowerManagementEvent"));
-                PowerEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun.Invoke);
-                PowerEventWatcher.Start();
+                RunWatcher(ref PowerEventWatcher, "SELECT * FROM Win32_PowerManagementEvent", In_CallbackFun);
             }
         }
 
@@ -132,27 +145,19 @@
         {
             if (MethodName.IndexOf("ProcessStartTrace") > -1 && Watcher_ProcessStartTrace != null)
             {
-                Watcher_ProcessStartTrace.Stop();
-                Watcher_ProcessStartTrace.Dispose();
-                Watcher_ProcessStartTrace = null;
+                ReleaseWatcher(ref Watcher_ProcessStartTrace);
             }
             else if (MethodName.IndexOf("ProcessStopTrace") > -1 && Watcher_ProcessStopTrace != null)
             {
-                Watcher_ProcessStopTrace.Stop();
-                Watcher_ProcessStopTrace.Dispose();
-                Watcher_ProcessStopTrace = null;
+                ReleaseWatcher(ref Watcher_ProcessStopTrace);
             }
             else if (MethodName.IndexOf("USBEventWatcher") > -1 && USBEventWatcher != null)
             {
-                USBEventWatcher.Stop();
-                USBEventWatcher.Dispose();
-                USBEventWatcher = null;
+                ReleaseWatcher(ref USBEventWatcher);
             }
             else if (MethodName.IndexOf("PowerEventWatcher") > -1 && PowerEventWatcher != null)
             {
-                PowerEventWatcher.Stop();
-                PowerEventWatcher.Dispose();
-                PowerEventWatcher = null;
+                ReleaseWatcher(ref PowerEventWatcher);
             }
         }
 
